When a contact is opened for editing, a phone slot without a single stored rank shows its own slot number as its rank, even if another phone of that contact is already stored with that rank. Two phones then show the same rank while another rank goes unused, and the user has to spot and sort out the clash by hand. Such a slot should show its own number only while no stored phone uses it, and otherwise the lowest rank still unused. Stored ranks must appear exactly as saved, and new contacts keep ranks 1 to 8.

LoadContactPhonePopups decides the rank for each of the eight phone slots. Its comment states the rule: a stored rank is used only when exactly one row has that slot's ID. Every other slot gets a defaultSelection value, and those are eight constants, 1 to 8, fixed before any stored rank has been looked at. So the fallback for a slot depends on its position alone and never on what the contact's other phones already hold.

That is the cause of the clash. The constants are harmless when nothing is stored, because the numbers 1 to 8 are all different. They are equally harmless when all eight slots have a stored rank, because then no fallback is used. The trouble sits in between, when some phones have a rank and some do not, and a stored rank happens to equal the number of a slot that has none.

The example in the existing comment already shows it. With rows {ID=1, Rank=3} and {ID=2, Rank=1}, slot 1 shows 3 and slot 2 shows 1, while slots 3 to 8 fall back to 3 to 8. Slots 1 and 3 now both show rank 3, and no slot shows rank 2. With the new fallback, slot 3 finds 3 taken and moves to 2, slots 4 to 8 keep their own numbers, and all eight ranks are different.

A smaller case is a single row {ID=1, Rank=2}. Today slot 1 shows 2 and slot 2 also shows 2, with rank 1 left over. Under the new lines slot 2 shows 1 and slots 3 to 8 are as before. When there are no rows at all, every slot finds its own number free, so the outcome is still 1 to 8.

I want a slot to keep its own number whenever it can, because that is the default the form uses everywhere else and because it changes the fewest screens. A simpler rule would hand out the lowest unused rank to each unranked slot in turn, but that would move slots that have no conflict. With rows {ID=1, Rank=8} only, slot 2 would become 1, slot 3 would become 2, and so on down the form. Under the rule I choose, only slot 8 moves, to rank 1.

The order of work matters for that. I first mark the stored ranks, then let every unranked slot claim its own number if it is free, and only then give the leftover ranks to slots whose number was taken. Doing the last two steps in one loop would be wrong: a displaced slot could take a number that a later unranked slot is entitled to. With {ID=1, Rank=2} and {ID=3, Rank=1}, a single loop would send slot 2 to rank 3, which is fine, but with {ID=1, Rank=2}, {ID=3, Rank=1} and {ID=4, Rank=3} it would send slot 2 to 4 without knowing who else wants it. Two passes settle the question without relying on which slot comes first.

The search for a leftover rank cannot run past the end. There are as many ranks as slots, each slot with a stored row marks at most one of them, and each slot already served by a fallback marks exactly one. So whenever a slot is still waiting, at least one rank is unmarked. The marker array has one extra element so that it can be indexed by the rank itself, and index 0 is never looked at because the search starts at 1.

Two rows with the same ID are already treated as having no usable stored rank, and I keep that. The new method tests for exactly one row in the same way, so neither of the duplicate rows reserves a rank, and the slot gets a fallback like any other. A stored rank that is not a number, or lies outside 1 to 8, reserves nothing either, since it cannot collide with a fallback. I do not touch how such a value is put into the dropdown.

Two stored phones may also share the same rank. I leave that alone on purpose: those are saved values, and the form should show what is saved, not quietly rearrange it. The promise is therefore narrower than full uniqueness. A fallback never repeats a stored rank or another fallback, but stored ranks are not checked against each other.

I put the calculation in a private static method that takes the eight row arrays and returns eight ranks, and I keep the defaultSelection variables, now filled from that result. The branches that assign the dropdowns can then stay as they are, as the one for slot 8 shows, and the signature of LoadContactPhonePopups does not change. Callers that use LoadEditContact with a reference number go on compiling and simply see better ranks. The values shown are probably written back when the user saves, so it is worth checking that the save accepts them, though every fallback is still a number from 1 to 8.

Several comments would become false and need to follow. The header says default ranks are replaced with stored ones, the method summary says a slot falls back to its own number, and the note in LoadNewContact calls its default the same one used here. The note in LoadEditContact is already loose: it says the preset ranks remain for unmatched slots, whereas LoadContactPhonePopups gives those slots a fallback itself. The presets only survive when no contact is found.

A test should pin down the empty case giving 1 to 8, the {1:3, 2:1} case giving slot 3 rank 2, and a case with two displaced slots, such as {ID=1, Rank=5} and {ID=2, Rank=6}, where slot 5 gets 1 and slot 6 gets 2. It should also cover duplicate rows for one ID, for instance two rows for ID 1 alongside {ID=2, Rank=1}, where slot 1 gets 2. Finally, a full set of eight stored ranks should come through exactly as stored.

@@ -3,7 +3,8 @@
  * stored contact record. LoadNewContact clears every field, binds the state and phone-type lists,
  * and gives each phone slot its own number as its default rank. LoadEditContact binds the state
  * list and default ranks and then calls LoadContactInfo. LoadContactInfo copies the first contact
- * row into the controls, calls LoadContactPhonePopups to replace default ranks with stored ones,
+ * row into the controls, calls LoadContactPhonePopups to show the stored ranks and to give each
+ * remaining phone slot a rank that no stored phone uses,
  * and enables or disables the phone flag checkboxes from the SMS settings. Controls are shared
  * page state, so each step overwrites what an earlier step put into the same control.
  */
@@ -218,8 +219,8 @@
         // phone ranks
 
         ddl_phone_rank_1c.SelectedValue = "1";
-        // Rank dropdowns are not bound here. Each slot's default rank equals its slot number, the
-        // same default that LoadContactPhonePopups falls back to.
+        // Rank dropdowns are not bound here. Each slot's default rank equals its slot number.
+        // LoadContactPhonePopups prefers the same number as long as no stored phone uses it.
         ddl_phone_rank_2c.SelectedValue = "2";
         ddl_phone_rank_3c.SelectedValue = "3";
         ddl_phone_rank_4c.SelectedValue = "4";
@@ -255,8 +256,8 @@
 
         //phone's rank
         ddl_phone_rank_1c.SelectedValue = "1";
-        // These default ranks stay in place only for slots that LoadContactPhonePopups cannot
-        // match to exactly one stored phone row.
+        // These default ranks stay in place only when no contact is found. For a contact that
+        // exists, LoadContactPhonePopups sets all eight ranks, stored or fallback.
         ddl_phone_rank_2c.SelectedValue = "2";
         ddl_phone_rank_3c.SelectedValue = "3";
         ddl_phone_rank_4c.SelectedValue = "4";
@@ -564,7 +565,8 @@
 
     /// <summary>
     /// Reads each phone slot's stored rank for FamRefNum and selects it in that slot's rank
-    /// dropdown. A slot falls back to its own number when there is no single stored row for it.
+    /// dropdown. A slot with no single stored row falls back to its own number, or to the lowest
+    /// unused rank when a stored phone already has that number.
     /// </summary>
     protected void LoadContactPhonePopups(string FamRefNum)
     {
@@ -585,20 +587,22 @@
         DataRow[] selectRank7 = tbl.Select("ID = 7");
         DataRow[] selectRank8 = tbl.Select("ID = 8");
 
-        // Fallback ranks equal the slot numbers, matching the defaults set in LoadNewContact and
-        // LoadEditContact.
-        short defaultSelection1 = 1;
-        short defaultSelection2 = 2;
-        short defaultSelection3 = 3;
-        short defaultSelection4 = 4;
-        short defaultSelection5 = 5;
-        short defaultSelection6 = 6;
-        short defaultSelection7 = 7;
-        short defaultSelection8 = 8;
+        // Fallback ranks equal the slot numbers unless a stored phone already uses that rank.
+        short[] fallbackRanks = GetFallbackRanks(selectRank1, selectRank2, selectRank3, selectRank4,
+            selectRank5, selectRank6, selectRank7, selectRank8);
+        short defaultSelection1 = fallbackRanks[0];
+        short defaultSelection2 = fallbackRanks[1];
+        short defaultSelection3 = fallbackRanks[2];
+        short defaultSelection4 = fallbackRanks[3];
+        short defaultSelection5 = fallbackRanks[4];
+        short defaultSelection6 = fallbackRanks[5];
+        short defaultSelection7 = fallbackRanks[6];
+        short defaultSelection8 = fallbackRanks[7];
 
         // A stored rank is used only when exactly one row has that ID. Example: rows {ID=1,
-        // Rank=3} and {ID=2, Rank=1} give slot 1 rank 3 and slot 2 rank 1, while slots 3 to 8 fall
-        // back to 3 to 8. Two rows with ID=1 would also fall back, to rank 1.
+        // Rank=3} and {ID=2, Rank=1} give slot 1 rank 3 and slot 2 rank 1. Slot 3 then falls back
+        // to the unused rank 2, and slots 4 to 8 fall back to 4 to 8. Two rows with the same ID
+        // also make that slot fall back.
         if (selectRank1.Length == 1)
         {
             // The stored Rank text must match an item in the rank dropdown; an unmatched value
@@ -675,5 +679,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns one fallback rank per slot, in slot order. Slots with exactly one stored row need
+    /// no fallback and get 0. No fallback repeats a stored rank or another fallback.
+    /// </summary>
+    private static short[] GetFallbackRanks(params DataRow[][] slotRows)
+    {
+        short[] ranks = new short[slotRows.Length];
+        // Indexed by rank, so element 0 is not used.
+        bool[] taken = new bool[slotRows.Length + 1];
+
+        foreach (DataRow[] rows in slotRows)
+        {
+            short storedRank;
+            if (rows.Length == 1 && short.TryParse(rows[0]["Rank"].ToString(), out storedRank)
+                && storedRank >= 1 && storedRank <= slotRows.Length)
+            {
+                taken[storedRank] = true;
+            }
+        }
+
+        // Every slot that can keep its own number claims it before leftover ranks are given out.
+        for (short slot = 1; slot <= slotRows.Length; slot++)
+        {
+            if (slotRows[slot - 1].Length != 1 && !taken[slot])
+            {
+                ranks[slot - 1] = slot;
+                taken[slot] = true;
+            }
+        }
+
+        short nextRank = 1;
+        for (int i = 0; i < slotRows.Length; i++)
+        {
+            if (slotRows[i].Length != 1 && ranks[i] == 0)
+            {
+                // There are as many ranks as slots, so an unused one is always left here.
+                while (taken[nextRank])
+                {
+                    nextRank++;
+                }
+                ranks[i] = nextRank;
+                taken[nextRank] = true;
+            }
+        }
+
+        return ranks;
+    }
+
 
 }
